The track editor canvas keeps tooltips and legends on stacks, but the only way to take one off is to pop whatever is on top. When two tools or the global legend overlap and finish in a different order than they started, the one finishing first removes the other's entry. The wrong tooltip or legend then stays on screen. Owners need a way to withdraw exactly the entry they pushed, from wherever it sits, without disturbing entries pushed after it. Existing push and pop behaviour must stay as it is.

Today the canvas holds tooltips in a Stack<string> and legends in a Stack<List<TrackEditorLegendBlock.SLegendItemData>>. PushTooltipText pushes and shows the text at once. PopTooltipText pops the top, if any, and shows the new top or an empty string. PushLegend pushes and raises m_needRefresh. PopLegend pops the top and raises the flag only when something was actually removed. Update then hands the top list, or an empty list, to the legend panel once per frame.

This works as long as every owner pops in exact reverse order of pushing. That is a strong assumption here. The global legend pushes its own item list and later pops. Tools push their own legends and tooltips as they activate. Nothing forces these lifetimes to nest. If the global legend pushes G and a tool then pushes T, and the global legend is torn down first, its PopLegend removes T. The tool's legend disappears, G is shown again, and the tool's later pop then removes G. Tooltips have the same problem: PopTooltipText has no idea whose text it removes.

The root cause is that a pop carries no identity. A stack offers no way to reach below its top. So the fix has two parts: a way for an owner to name the entry it wants gone, and storage that can remove an entry from the middle. I switch both fields from Stack to List and treat the last element as the top. Push becomes Add, pop becomes RemoveAt(Count - 1), and Peek becomes indexing at Count - 1. That keeps every current behaviour of PushTooltipText, PopTooltipText, PushLegend, PopLegend and Update exactly as it is. The existing calls PushLegend(m_items) and PopLegend() still compile and behave the same.

On top of that I add RemoveTooltipText(string) and RemoveLegend(List<...>). Each returns a bool saying whether anything was found. Callers that know what they pushed can withdraw that entry regardless of what was pushed since. I considered having the push methods return a handle or token. That would make every owner store one more thing, and it changes the shape of methods callers already use. Identifying by value is enough here: the legend owner already holds the list it pushed, and a tooltip owner holds its string.

For legends, identity must be by reference, not by content. Two tools could push lists with equal items, and one must not withdraw the other's. List<T> does not override Equals, so LastIndexOf would already compare by reference. I still write the search as a backwards loop using object.ReferenceEquals, so the intent does not depend on that detail. For tooltips, identity by string equality is the natural choice. Two equal strings are indistinguishable on screen, so removing the most recently pushed match (LastIndexOf) is correct whoever owned it. LastIndexOf also handles a null text without throwing, since PushTooltipText accepts null today.

Searching from the end matters when the same list or string has been pushed more than once. The newest occurrence is the one most likely still tied to a live owner. Removing it mirrors what a correctly ordered pop would have done.

The screen must only change when the displayed entry changes. For tooltips I factor the "show the top or empty" expression into a private ShowTopTooltipText, which PopTooltipText now calls as well. RemoveTooltipText calls it only when the removed index equals the new Count, meaning the removed entry was the last one. For legends, RemoveLegend raises m_needRefresh only when the removed index was Count - 1 before removal. Removing a buried legend leaves the top list untouched, so no redraw is needed. A refresh already pending from an earlier push or pop in the same frame stays pending, because the flag is never cleared here.

First example, with the current code. The tooltip stack holds "Select a point" and then "Drag to move", and the first owner calls PopTooltipText. The top "Drag to move" is removed and the text becomes "Select a point", although that owner is gone and the second is still active. With the new code the first owner calls RemoveTooltipText("Select a point"). LastIndexOf gives 0 and the entry is removed, leaving Count at 1. Since 0 is not equal to 1, the text stays "Drag to move" and the call returns true. When the second owner later pops, the list empties and the text becomes the empty string.

Second example. The legends hold G and then T, and the owner of G calls RemoveLegend(G). The loop finds G at index 0 while Count is 2, so it is not the top. G is removed, m_needRefresh is not raised, and the panel keeps showing T. If the owner of T had called RemoveLegend(T) instead, index 1 would be the top, the flag would be raised, and the next Update would show G. That matches what PopLegend gives in that case.

Edge cases. RemoveTooltipText or RemoveLegend on an empty list, or with an entry never pushed, returns false and touches neither the text nor the flag. Calling either one twice for the same single entry returns true and then false. Mixing the old pop with the new removal stays coherent, because both operate on the same list with the same "last is top" rule. PopTooltipText on an empty list still leaves the text empty, and PopLegend on an empty list still does not request a refresh.

The comments need updating. The file header should say an entry can be withdrawn by its owner from anywhere in the stack. The field summaries should say the last element is the top and why a list is used. The m_needRefresh summary must also name RemoveLegend when it removes the displayed legend, or it would become false. The Update comment about the empty stack is still accurate. Existing callers need no changes. The global legend can probably move to RemoveLegend(m_items) later, which would make it immune to ordering, but that belongs to that class.

A test should pin down several things. Push, push, pop still shows the first tooltip. Removing the lower of two tooltips leaves the upper text shown and returns true. Removing the upper one shows the lower one. Removing an unknown string returns false and changes nothing. For legends: removing a buried list does not set the refresh flag and the next Update does not call RefreshItems. Removing the top list does trigger exactly one refresh, with the list beneath. Two equal but distinct lists are told apart, so removing one leaves the other in place.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the track editor's on-screen panels. It forwards the input player to the legend,
  * preset browser and options panels. It also keeps stacks of tooltip strings and legend item
- * lists, so a tool can push its own and restore the previous one on pop. Legend changes only set a
- * flag, and the legend panel is redrawn in the next Update from the top of the stack, so several
- * pushes and pops in one frame cause a single refresh. The remaining methods relay opening,
+ * lists, so a tool can push its own and restore the previous one on pop. An owner can also withdraw
+ * exactly the entry it pushed, wherever it sits in the stack, so owners whose lifetimes do not nest
+ * cannot remove each other's entries. Legend changes only set a flag, and the legend panel is
+ * redrawn in the next Update from the top of the stack, so several pushes, pops and removals in one
+ * frame cause a single refresh. The remaining methods relay opening,
  * closing, suspending and configuring to the preset browser, options, help and camera panels, and
  * create tool buttons under the tool buttons panel.
  */
@@ -24,17 +26,19 @@
 
     private Rewired.Player m_player = null;
     /// <summary>
-    /// The top string is the one shown; popping reveals the previous tooltip, or clears the text
-    /// when nothing remains.
-    /// </summary>
-    private Stack<string> m_tooltipTexts = new Stack<string>();
-    /// <summary>
-    /// Each entry is the complete item list of one legend; only the top list is displayed.
-    /// </summary>
-    private Stack<List<TrackEditorLegendBlock.SLegendItemData>> m_legends = new Stack<List<TrackEditorLegendBlock.SLegendItemData>>();
-    /// <summary>
-    /// Set by PushLegend and by any PopLegend that removes a legend; cleared once Update has passed
-    /// the top list to the legend panel.
+    /// Used as a stack whose top is the last element. The top string is the one shown; removing it
+    /// reveals the previous tooltip, or clears the text when nothing remains. A list is used so an
+    /// entry below the top can be withdrawn without disturbing the ones pushed after it.
+    /// </summary>
+    private List<string> m_tooltipTexts = new List<string>();
+    /// <summary>
+    /// Used as a stack whose top is the last element. Each entry is the complete item list of one
+    /// legend; only the top list is displayed.
+    /// </summary>
+    private List<List<TrackEditorLegendBlock.SLegendItemData>> m_legends = new List<List<TrackEditorLegendBlock.SLegendItemData>>();
+    /// <summary>
+    /// Set by PushLegend, by any PopLegend that removes a legend, and by a RemoveLegend that removes
+    /// the displayed (top) legend; cleared once Update has passed the top list to the legend panel.
     /// </summary>
     private bool m_needRefresh = false;
 
@@ -76,7 +80,7 @@
         {
             // With an empty stack an empty list is passed, which leaves the legend panel with no
             // items.
-            m_legendPanel.RefreshItems(m_legends.Count > 0 ? m_legends.Peek() : new List<TrackEditorLegendBlock.SLegendItemData>());
+            m_legendPanel.RefreshItems(m_legends.Count > 0 ? m_legends[m_legends.Count - 1] : new List<TrackEditorLegendBlock.SLegendItemData>());
             m_needRefresh = false;
         }
     }
@@ -89,7 +93,7 @@
 
     public void PushTooltipText(string text)
     {
-        m_tooltipTexts.Push(text);
+        m_tooltipTexts.Add(text);
         m_tooltipText.text = text;
     }
 
@@ -98,14 +102,42 @@
         // Popping an empty stack is tolerated, and the tooltip then shows an empty string.
         if (m_tooltipTexts.Count > 0)
         {
-            m_tooltipTexts.Pop();
-        }
-        m_tooltipText.text = m_tooltipTexts.Count > 0 ? m_tooltipTexts.Peek() : string.Empty;
+            m_tooltipTexts.RemoveAt(m_tooltipTexts.Count - 1);
+        }
+        ShowTopTooltipText();
+    }
+
+    /// <summary>
+    /// Withdraws the most recently pushed tooltip equal to text, wherever it sits in the stack, so an
+    /// owner can drop its tooltip even after another owner pushed one on top of it. The shown text
+    /// changes only when the withdrawn tooltip was the top one. Returns false and changes nothing
+    /// when no such tooltip is stacked.
+    /// </summary>
+    public bool RemoveTooltipText(string text)
+    {
+        int index = m_tooltipTexts.LastIndexOf(text);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_tooltipTexts.RemoveAt(index);
+        // After removal, the former top index equals the new count.
+        if (index == m_tooltipTexts.Count)
+        {
+            ShowTopTooltipText();
+        }
+        return true;
+    }
+
+    private void ShowTopTooltipText()
+    {
+        m_tooltipText.text = m_tooltipTexts.Count > 0 ? m_tooltipTexts[m_tooltipTexts.Count - 1] : string.Empty;
     }
 
     public void PushLegend(List<TrackEditorLegendBlock.SLegendItemData> items)
     {
-        m_legends.Push(items);
+        m_legends.Add(items);
         m_needRefresh = true;
     }
 
@@ -114,9 +146,33 @@
         // Refresh is requested only when a legend was actually removed.
         if (m_legends.Count > 0)
         {
-            m_legends.Pop();
+            m_legends.RemoveAt(m_legends.Count - 1);
             m_needRefresh = true;
         }
+    }
+
+    /// <summary>
+    /// Withdraws the most recently pushed occurrence of this exact list (compared by reference, not
+    /// by content), wherever it sits in the stack. A refresh is requested only when the withdrawn
+    /// list was the displayed one; legends pushed after it stay as they are. Returns false and
+    /// changes nothing when the list is not stacked.
+    /// </summary>
+    public bool RemoveLegend(List<TrackEditorLegendBlock.SLegendItemData> items)
+    {
+        for (int i = m_legends.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(m_legends[i], items))
+            {
+                bool wasTop = i == m_legends.Count - 1;
+                m_legends.RemoveAt(i);
+                if (wasTop)
+                {
+                    m_needRefresh = true;
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
